Several tests in the shared-popup suite check that something did not happen right after the step that would start it. Quitting, the version check after sign-in and reconnecting all finish after the command that triggers them. So "No does not quit", "a disabled Yes does nothing" and "same release shows no update" can pass even when the app misbehaves, and the reconnect test can count LOGIN lines before the second one has arrived. These checks should run only once the pending work has had its chance to happen. Otherwise the tests cannot catch the regressions they are named for.

The header comment of this suite already states the rule that matters: logout, quitting, reconnecting and page loads finish after the command that starts them. That is why the positive checks wait with phone.Until and a condition. CloseAppYes_LogsOutClosesSocketAndFinishesTheActivity waits for Forms.QuitRequested before it looks at LOGOUT, the socket and the activity. NewerRelease waits for TopPopup to become UpdateAppVersion after SignIn. The negative checks do not follow the same rule, and that makes them hollow.

CloseAppNo_ReachesThePopupsHandlerAndClosesIt taps ImgNo and then asserts Forms.QuitRequested is false straight away. Its comment says a false QuitRequested "shows it did not start the quit path that Yes takes". But the Yes test itself shows that QuitRequested only becomes true some time after the tap. Suppose ImgNo were wired to the Yes handler by mistake. The flag would still be false at the moment the assertion runs, so the test would pass. The check proves nothing about No.

SameRelease_ShowsNoUpdate has the same flaw. The comment in NewerRelease says the version check follows signing in, and that test has to wait with Until for the popup to appear. SameRelease asserts the popup stack is empty immediately after SignIn, before that check can have pushed anything. If the app wrongly showed UpdateAppVersion for an equal release, the stack would probably still be empty at that instant. With latestVersion left as the server has it, the present lines pass whether or not the app behaves correctly.

DisabledSubmitImage_IgnoresATap already does the right thing in one respect. After Screen.Run("tap ImgYes") it calls Program.Settle() before checking that no LOGOUT was sent and the popup is still on top. Program.Settle is the existing way in this suite to let pending work run when there is no condition to wait for. It probably drains whatever the command queued. I will use the same call in the other negative checks rather than invent a fixed delay or a new waiting helper. A delay would be slow and still racy, and an Until has nothing to wait for when the expected outcome is that nothing changes. The disabled test is also thinner than its comment implies. A working Yes logs out, disconnects the socket and requests quit, but only the LOGOUT line is checked. I will add checks that QuitRequested stays false and the socket stays connected, so all three effects of Yes are shown absent.

For CloseAppNo, the popup stack check can stay right after the tap, since closing is observed immediately elsewhere in the suite, for example after tap ImgClosePopup. Then Program.Settle runs, and the test asserts four things. QuitRequested is false, no LOGOUT was sent, App.objMainUserViewModel.objAsyncSocketClient.IsConnected is still true, and the stack is still empty, so nothing reopened it. The connected check rests on the socket being up after SignIn, which the Yes test's IsConnected assertion implies. The comment that claims QuitRequested alone shows the quit path was not taken becomes false, so I will rewrite it to explain the settle. Take a mis-wired No as an example. Today the assertion sees QuitRequested false and passes. After the change, Settle lets the quit run, and the test fails on QuitRequested or on the LOGOUT line.

For SameRelease, Program.Settle goes between SignIn and the stack assertion, with a comment saying why. I will also assert Forms.QuitRequested is false, because Maintenance shows the same popup class can lead to a quit. Suppose the app wrongly pushes UpdateAppVersion for the unchanged release. Today the test passes. Afterwards the stack holds one popup at the time of the check, and Assert.Empty fails. The NewerRelease comment, which says SameRelease expects no popup, stays true.

SocketDown_ShowsNoInternetView_GoneWhenSignedInAgain has a related weakness. It waits until FindByEmail("player1@misaza.test").loggedIn is true and then asserts exactly two lines starting ">LOGIN". The account was marked logged in by the first SignIn. Unless the server clears that flag when the connection drops, which still has to be checked, that Until returns at once. The count can then be read while only one LOGIN has arrived, and the test would fail intermittently. I will make the wait rest on the thing being counted: wait until at least two LOGIN lines have arrived, settle, then assert the count is exactly two, so an extra third login still fails. The loggedIn flag stays checked afterwards as a plain assertion. No check is dropped, and the "exactly two" claim in the comment keeps holding.

Finally, the file's header comment describes how tests wait. It should also say that checks for something not happening are made after Program.Settle, since they have no condition for Until. That keeps the convention visible for the next test added here.

None of this changes what the app does or what the fake server receives. Only the timing and strength of the assertions change. Tests that passed against correct behaviour should still pass, now a little later. Tests that were passing by accident against broken behaviour now fail.

@@ -3,7 +3,9 @@
  * sends it text commands such as "back" or "tap <name>", and then checks the popup stack, control
  * texts and the lines the fake server received. Each using block disposes its Phone, so no test
  * relies on another's session. Logout, quitting, reconnecting and page loads finish after the
- * command that starts them, so the tests wait for them with Until and a condition.
+ * command that starts them, so the tests wait for them with Until and a condition. A check that
+ * something did not happen has no condition to wait for, so it is made after Program.Settle,
+ * once the work left pending by the command has had its chance to run.
  */
 using System;
 using System.Linq;
@@ -61,11 +63,17 @@
             {
                 phone.SignIn();
                 phone.Run("back");
-                // No only closes the popup; QuitRequested staying false shows it did not start the
-                // quit path that Yes takes.
+                // No only closes the popup.
                 phone.Run("tap ImgNo");
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
+                // Yes finishes quitting only after its tap, so QuitRequested is false straight
+                // after any tap; the checks that No did not start the quit path wait until the
+                // pending work has settled, and then look for every effect Yes would have had.
+                Program.Settle();
                 Assert.False(Forms.QuitRequested);
+                Assert.False(Sent(phone, "LOGOUT"));
+                Assert.True(App.objMainUserViewModel.objAsyncSocketClient.IsConnected);
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
             }
         }
 
@@ -97,11 +105,14 @@
                 phone.SignIn();
                 phone.Run("back");
                 // The Yes image is disabled after the popup is up, so the popup stays on top; no
-                // LOGOUT afterwards shows the tap on the disabled image was ignored.
+                // LOGOUT, no quit and a still connected socket once things have settled show the
+                // tap on the disabled image was ignored.
                 phone.Find<SubmitImage>("ImgYes").IsEnabled = false;
                 Assert.NotNull(Screen.Run("tap ImgYes"));
                 Program.Settle();
                 Assert.False(Sent(phone, "LOGOUT"));
+                Assert.False(Forms.QuitRequested);
+                Assert.True(App.objMainUserViewModel.objAsyncSocketClient.IsConnected);
                 Assert.IsType<CloseApplicationPopup>(TopPopup);
             }
         }
@@ -139,7 +150,12 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                Assert.Empty(PopupNavigation.Instance.PopupStack);
+                // The version check runs after signing in, so checking the stack straight after
+                // SignIn would pass before the check could push anything; it is checked once the
+                // pending work has settled.
+                Program.Settle();
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Assert.False(Forms.QuitRequested);
             }
         }
 
@@ -170,10 +186,14 @@
                 phone.Until(() => TopPopup?.Content is NoInternetView);
                 Assert.Equal("No connection. Reconnecting...", phone.Find<Label>("lblNoInternet").Text);
                 // The popup goes away by itself after reconnecting, and two LOGIN lines, the first
-                // sign-in and the one after the drop, show the app signed in again.
+                // sign-in and the one after the drop, show the app signed in again. The account
+                // may still count as logged in from the first sign-in, so the wait is on the
+                // second LOGIN line itself; after settling there must be exactly two.
                 phone.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
-                phone.Until(() => phone.Server.Data.FindByEmail("player1@misaza.test").loggedIn);
+                phone.Until(() => phone.Server.Received.Count(r => r.StartsWith(">LOGIN")) >= 2);
+                Program.Settle();
                 Assert.Equal(2, phone.Server.Received.Count(r => r.StartsWith(">LOGIN")));
+                Assert.True(phone.Server.Data.FindByEmail("player1@misaza.test").loggedIn);
             }
         }
 
